The updater can look in only one place for new versions. The "UpdateLocation" setting is read as a single folder, so a site that keeps updates both on a network share and in a local folder must pick one. A blank value also makes the updater fail as soon as it is built. The setting should accept several folders separated by the path separator (a semicolon on Windows), with blank entries and repeated folders ignored. All listed folders should be offered as update sources. The status messages should name every folder. A value with no folders at all should fall back to the default "updates" folder. A single folder must keep working exactly as now.

Today the constructor reads one string from the "UpdateLocation" value of the class's settings node. It defaults to the "updates" folder under the installation folder and writes the value straight back. From that one string it builds a single UpdateSourceInfo. The first argument is the full path with exactly one trailing directory separator, turned into an absolute URI, and the second is the raw setting text. The UpdateManager gets an array of length one. Yet UpdateSources is an array, so the manager is clearly able to take several sources. Only this class limits it to one.

That limit is the gap. A setting that names two folders, say "\\server\updates;C:\updates", is handed whole to Path.GetFullPath. Depending on the framework, that either throws or produces a nonsense path that never contains an update. A blank setting fails too. Path.GetFullPath of an empty string throws ArgumentException. That happens inside the constructor, which probably means the program context cannot even build its Updater. Nothing in the class signals either problem to the user.

I want the value to keep its name and its meaning for the one-folder case, and additionally accept a list. Path.PathSeparator is the natural delimiter, the same convention PATH uses, and it is ';' on Windows. Existing stored values are single folders without that character, so they parse to a one-element list and produce exactly the source they produce now. The stored format does not change for anyone who does not use the new form. The constructor still writes the raw value back unchanged.

One option is to add a second setting, a list of extra locations, next to the existing one. I decide against it. It splits one idea across two keys, and callers would have to know which one to set. The test code writes "UpdateLocation" through the configurator node, and that keeps working either way. Keeping one value that may hold several entries is simpler for whoever edits the settings file.

Parsing goes into a small static helper, SplitLocations. It splits on Path.PathSeparator, trims each entry, and drops empty ones, so "a;;b;" and " a ; b " both give two folders. It also drops repeats. Two spellings of the same folder, such as "C:\updates" and "c:\updates\", would otherwise become two identical sources and the plug-in would search the same folder twice. For the comparison I normalise with Path.GetFullPath, strip the trailing separator and lower-case the result. Windows paths are case-insensitive, so that is the right equality here. The first spelling wins and its order is kept. A side effect is that relative entries resolve against the current directory, just as the present single path does.

If the list comes out empty, which is the blank-setting case, I fall back to the default folder. The default expression, the installation folder combined with "updates", then has two uses: the GetValue default and this fallback. So I pull it into a static DefaultUpdateLocation property rather than write the Path.Combine twice. This turns the present ArgumentException on a blank value into a normal check against the default folder. That is a deliberate behaviour change, and the task states it.

Building a source from one folder moves into CreateSource. Its body is the present expression, unchanged: GetFullPath, TrimEnd of the directory separator, append one separator, wrap in a Uri, take AbsoluteUri, and pass the folder text as the name with the same two true flags. The comment about the closing slash and the plug-in's platform subfolder moves with it, because it explains that expression. In the constructor a plain loop fills an array of the same length as the parsed list. The array keeps the setting's order, since the manager most likely consults sources in array order.

The messages also need attention. UpdateAvailableDetail and UpdateNotAvailableDetail are formatted with m_UpdateLocation, the raw setting text. With several folders that would show the semicolon-joined string, blanks and repeats included, which is not what was actually searched. I add a LocationsForDisplay property that joins the parsed folders with ", ", and pass that instead. For a single folder the display text is the trimmed entry. That is identical to today's text unless someone typed surrounding spaces. The error branch does not mention the location, so it stays as it is.

I keep the m_UpdateLocation field, because it is still the value written back to the node. Next to it I add m_UpdateLocations, the parsed array. No public member changes. The constructor signature, BeginCheckForUpdatesInBackgroundIfItsTime, UpdateInteractiveIfItsTime and Dispose stay as they are. So the `new Updater(...)` calls in the program context and in the tests compile and behave the same. List<string> needs System.Collections.Generic, so that using is added. Everything else the helpers call is already in use in the class or is standard System and System.IO.

Here are two examples with an installation folder of C:\App. The setting "C:\App\updates" today gives one source with URI file:///C:/App/updates/ and name "C:\App\updates", and the detail text says "C:\App\updates". Under the new code SplitLocations returns one entry, and the source, name and detail text are all the same.

The setting "\\srv\upd; C:\App\updates ;c:\app\updates\" today fails inside Path.GetFullPath or yields a single useless source. Under the new code it yields two sources, file://srv/upd/ named "\\srv\upd" and file:///C:/App/updates/ named "C:\App\updates". The third entry is dropped as a repeat of the second, and the detail text reads "\\srv\upd, C:\App\updates". The raw string is still what gets written back to the node.

There are some edge cases. A setting of only separators or whitespace falls back to the default folder. An entry with characters that are illegal in a path still makes GetFullPath throw in the constructor, as it does today. I do not want to hide a broken folder silently from a list. A root like "C:\" is trimmed to "C:" only for the duplicate comparison. CreateSource still sees the original text, so it still builds file:///C:/. A null setting would fail at Split, much as it fails at GetFullPath today. The node returns the default rather than null, so that is probably unreachable.

A test should pin down four things. First, a single-folder setting gives exactly one source whose URI and name equal today's. Second, a setting with two folders, a blank entry and a case-different repeat gives two sources in order. Third, a blank setting no longer throws and falls back to the default folder. Fourth, the "not available" status message lists every parsed folder. The existing test, which points the setting at a missing "nowhere" folder, should still see the same error message as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -18,6 +19,9 @@
 	/// holds a newer version of the program, and posts the answer on the status strip. Nothing is
 	/// checked while the settings forbid updates. The location is the "UpdateLocation" value of this
 	/// class's node in the settings file; by default the "updates" folder of the installation folder.
+	/// The value may list several folders separated by the path separator (a semicolon on Windows);
+	/// every listed folder becomes an update source, and a value without any folder falls back to the
+	/// default.
 	/// </summary>
 	class Updater : IDisposable
 	{
@@ -28,21 +32,70 @@
 		IAdvancedStatusIndicator m_StatusIndicator;
 		UpdateManager m_UpdateManager;
 		string m_UpdateLocation;
+		string[] m_UpdateLocations;
 
 		public Updater(IAdvancedStatusIndicator status_indicator)
 		{
 			m_StatusIndicator = status_indicator;
 
 			INode node = ConfiguratorFactory.SharedConfigurator.GetNodeForType(typeof(Updater));
-			m_UpdateLocation = node.GetValue("UpdateLocation", Path.Combine(ConfigManager.GetInstallationFolder(), "updates"));
+			m_UpdateLocation = node.GetValue("UpdateLocation", DefaultUpdateLocation);
 			node.SetValue("UpdateLocation", m_UpdateLocation);
+			m_UpdateLocations = SplitLocations(m_UpdateLocation);
+			if (m_UpdateLocations.Length == 0)
+			{
+				m_UpdateLocations = new string[] { DefaultUpdateLocation };
+			}
 
 			m_UpdateManager = new UpdateManager(ProductId, ProductVersion);
-			// A folder given as a URI with a closing slash, so the plug-in's platform subfolder lands
-			// inside it.
-			m_UpdateManager.UpdateSources = new UpdateSourceInfo[] {
-				new UpdateSourceInfo(new Uri(Path.GetFullPath(m_UpdateLocation).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).AbsoluteUri,
-					m_UpdateLocation, true, true) };
+			// One source per folder, in the order in which the setting lists them.
+			UpdateSourceInfo[] sources = new UpdateSourceInfo[m_UpdateLocations.Length];
+			for (int i = 0; i < sources.Length; i++)
+			{
+				sources[i] = CreateSource(m_UpdateLocations[i]);
+			}
+			m_UpdateManager.UpdateSources = sources;
+		}
+
+		static string DefaultUpdateLocation
+		{
+			get { return Path.Combine(ConfigManager.GetInstallationFolder(), "updates"); }
+		}
+
+		/// <summary>
+		/// Separates the folders listed in the "UpdateLocation" value by the path separator. Blank
+		/// entries are dropped, and so are repeats of a folder already listed (compared by full path,
+		/// ignoring case and a closing separator); the first spelling and the order are kept.
+		/// </summary>
+		static string[] SplitLocations(string setting)
+		{
+			List<string> locations = new List<string>();
+			List<string> full_paths = new List<string>();
+			foreach (string entry in setting.Split(Path.PathSeparator))
+			{
+				string location = entry.Trim();
+				if (location.Length == 0)
+				{
+					continue;
+				}
+				string full_path = Path.GetFullPath(location).TrimEnd(Path.DirectorySeparatorChar).ToLowerInvariant();
+				if (!full_paths.Contains(full_path))
+				{
+					full_paths.Add(full_path);
+					locations.Add(location);
+				}
+			}
+			return locations.ToArray();
+		}
+
+		/// <summary>
+		/// A folder given as a URI with a closing slash, so the plug-in's platform subfolder lands
+		/// inside it.
+		/// </summary>
+		static UpdateSourceInfo CreateSource(string location)
+		{
+			return new UpdateSourceInfo(new Uri(Path.GetFullPath(location).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).AbsoluteUri,
+				location, true, true);
 		}
 
 		static Version ProductVersion
@@ -53,6 +106,11 @@
 		static bool IsItTime
 		{
 			get { return Settings.WorkInstance.update_settings.AllowUpdates; }
+		}
+
+		string LocationsForDisplay
+		{
+			get { return string.Join(", ", m_UpdateLocations); }
 		}
 
 		public void BeginCheckForUpdatesInBackgroundIfItsTime()
@@ -85,14 +143,14 @@
 				{
 					m_StatusIndicator.AddMessage(new StatusStripMessage(
 						string.Format(UpdaterResources.UpdateAvailableClickToInstall, product, version),
-						string.Format(UpdaterResources.UpdateAvailableDetail, product, version, m_UpdateLocation),
+						string.Format(UpdaterResources.UpdateAvailableDetail, product, version, LocationsForDisplay),
 						StatusState.Warning, new ProcessStatusBarMessageDelegate(InstallUpdate), null));
 				}
 				else
 				{
 					m_StatusIndicator.AddMessage(new StatusStripMessage(
 						string.Format(UpdaterResources.UpdateNotAvailable, product),
-						string.Format(UpdaterResources.UpdateNotAvailableDetail, product, m_UpdateLocation),
+						string.Format(UpdaterResources.UpdateNotAvailableDetail, product, LocationsForDisplay),
 						StatusState.OK, null, null));
 				}
 			}
